The ground combo is meant to be two steps, but once "Attack2" has played, every further press within the break time plays "Attack2" again, forever. Repeated presses should cycle back to "Attack" after the set number of combo steps, and that length should be adjustable.

Today the ground branch of UpdateAttackControl plays "Attack" only when attackComboCounter is 0. Any counter of 1 or more plays "Attack2". StartMeleeAttack resets the counter to 0 for anything but "Attack2", then increments it, and re-arms comboBreakerTimer to comboBreakerTime (0.25). A player who keeps pressing inside that window therefore gets "Attack", "Attack2", "Attack2", "Attack2" and so on, with the counter climbing 1, 2, 3, 4. Nothing marks the end of the combo, so the two-step chain never closes.

I want a combo length held on the character and set in the constructor, next to comboBreakerTime and in the same style. When the counter has reached that length, the ground branch should pick "Attack" again. I make it protected so derived characters can change it. It defaults to 2, matching the two clips registered in PopulateAttackClipInfos. A value of 0 or less means unlimited, which keeps the current endless "Attack2" chain available without extra branches. I put the check in the existing "Attack" condition rather than adding a third branch. That way StartMeleeAttack's own reset rule does the work: choosing "Attack" sets the counter back to 0 and then to 1, which starts a fresh chain. The `else if(attackComboCounter >= 1)` branch can stay as it is, since it is only reached below the limit.

Example with the default of 2 and presses inside the break window. The old sequence is Attack (1), Attack2 (2), Attack2 (3). The new sequence is Attack (1), Attack2 (2), Attack (1), Attack2 (2). With the length set to 0 the old sequence returns. The combo breaker and the air branch are unchanged, and air attacks still always use "Attack". A length of 1 makes every ground press an "Attack". The ground-branch comment describes the chaining and needs updating to match.

A test should check the clip chosen for three quick ground presses with the default length, and with a length of 0 to confirm the old unlimited chaining.

@@ -30,9 +30,16 @@
 	RALNELIO.Shape originalBodyShape;
 	RALNELIO.Shape dashBodyShape;
 
+	/// <summary>
+	/// Number of ground attacks in one combo; once reached, the next ground attack opens a new
+	/// combo with "Attack". 0 or less chains "Attack2" without limit. Set to 2 in the constructor.
+	/// </summary>
+	protected int maxAttackComboCount;
+
 	public BBBEarth()
 	{
 		comboBreakerTime = .25f;
+		maxAttackComboCount = 2;
 	}
 
 	public override void Reset()
@@ -162,8 +169,10 @@
 		else if(state == State.MOVE || state == State.IDLE)
 		{
 			// On the ground a counter of 0 starts "Attack"; a press within 0.25 s of the last
-			// attack starts "Attack2", and later presses keep chaining "Attack2".
-			if(attackComboCounter == 0)
+			// attack starts "Attack2", and later presses keep chaining "Attack2" until the counter
+			// reaches maxAttackComboCount, after which the combo starts over with "Attack".
+			if(attackComboCounter == 0 ||
+				(maxAttackComboCount > 0 && attackComboCounter >= maxAttackComboCount))
 			{
 				if(StartMeleeAttack("Attack"))
 				{
